Once the story intro finishes, the window waits forever for a tap before moving on. On kiosk or demo setups it would help if it could optionally move on by itself after a configurable pause. Today's tap-to-continue behaviour should stay the default.

Today the Start coroutine ends by adding slide05 and setting _skipFlag to true. From then on, OnScreen leads somewhere as well: it calls Skip, which goes to the title or the game depending on _option. If nobody taps, the window stays on the last slide indefinitely. No timed path forward exists, even though the whole intro is already driven by timed waits in that coroutine.

The natural place for an automatic exit is the tail of Start, right after _skipFlag is set. Waiting there with MyWaitFunction and then calling Skip reuses the existing exit path. That way the _option handling, the tutorial-seen save and RemoveScene all behave exactly as they do for a tap. A separate timer in Update or an Invoke would duplicate state that the coroutine already carries. I expose the pause as a public inspector field, autoAdvanceDelay, and treat 0 or less as "off". The default of 0 therefore leaves current scenes unchanged.

The tricky case is a tap that lands on the same frame the timer runs out. Skip only schedules Destroy, so the coroutine could still resume in that frame and call Skip a second time, which would switch windows twice. To prevent this, Skip records that the window is leaving, and the coroutine checks that flag before calling Skip. A tap that comes earlier is already covered, because destroying the object stops its coroutines. I keep Skip itself free of any early return, so direct calls behave as before. Since _skipFlag is already true when the automatic Skip fires, no "Story/Skip" analytics event is logged, which is correct because the intro was watched to the end. MyWaitFunction runs on Time.time, so the pause follows the time scale just as the intro's own waits do.

Example: with autoAdvanceDelay at 0, slide05 appears after 13.6 seconds (11.1 when UIHeight is 760) and nothing further happens until a tap, as today. With autoAdvanceDelay at 5 and no tap, Skip runs 5 seconds after slide05. It goes to "Title" when _option is 0, or saves Tutorial and goes to "Game" otherwise. A test should pin down that a tap before or on the expiry frame causes exactly one window change.

@@ -15,12 +15,18 @@
     /// </summary>
     public GameObject fade;
 
+    /// <summary>
+    /// Seconds to wait after the last slide before leaving on its own; 0 or less waits for a tap.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+
     SoundManager        _soundManager;
     
     int                 _option;
     
     GameObject _slide;
     bool _skipFlag;
+    bool _leaving;
 
     IEnumerator Start()
     {	
@@ -100,6 +106,14 @@
         AddSlide("slide05", new Vector3(0, -140, 0), new Vector3(200, -140, 0), 1, 1);
 
         _skipFlag = true;
+
+        // Leave by itself when the player does not tap within autoAdvanceDelay seconds.
+        if (0 < autoAdvanceDelay)
+        {
+            yield return StartCoroutine(MyWaitFunction(autoAdvanceDelay));
+            // A tap on the same frame already left; Destroy only takes effect at frame end.
+            if (!_leaving) Skip();
+        }
     }
 
     /// <summary>
@@ -139,6 +153,8 @@
 
     public void Skip()
     {
+        _leaving = true;
+
     	// Logged only when the intro is skipped before it finished.
     	if(!_skipFlag){
 		    Google.analytics.logEvent("Game", "Story", "Skip");
